Every rare treasure box shows the same effect today, whether its rarity is 1 or 3, so the best drops do not stand out. Let designers assign a different rare box effect per rarity in the inspector. Enemies set up with only the shared effect must look as they do now.

SetRareBoxEffect takes the rarity, but only uses it to turn away anything below 1. After that check it always spawns rare_box_effect_prefab_, a single GameObject, so the value has no further influence on what appears. The ground effect field just above it is already a list of prefabs, which leaves the rare effect as the less configurable of the two. CharacterControl already passes the drop's own rarity into this method, so the information needed to choose is at hand and no caller has to change.

I want a second inspector field holding rare effects by rarity, with the existing single prefab kept as the shared fallback. Turning rare_box_effect_prefab_ itself into a list would be tidier on paper, but it would probably lose the reference already saved in scenes and prefabs, and it would break any code that reads the field. Since this effect never plays for rarity 0, the first entry should stand for rarity 1; a list starting at 0 would carry a slot that can never be used. That means asking PickByRarity for rarity - 1, and the header text and summary have to say so, because the offset is easy to get wrong in the inspector.

Take a shared effect S and a list holding A and B. At present rarity 1 and rarity 2 both spawn S. With the list consulted first, rarity 1 gives A and rarity 2 gives B, while rarity 3 stays on B, the last entry. With the list left empty, every rarity from 1 up still gives S, and rarity 0 still returns before anything is chosen. An entry left unassigned also falls back to S, so a half-filled list does not make an effect vanish.

The spawn at the body and the move under effect_parent apply to whichever prefab is picked, so placement does not depend on the choice. A test should pin down the empty list, the unassigned entry, the rarity 1 to first entry mapping, a rarity past the end of the list, and rarity 0 spawning nothing.

@@ -24,6 +24,12 @@
 
 	[Header("レア宝箱のエフェクト")]
 	public GameObject rare_box_effect_prefab_;
+
+	/// <summary>
+	/// Optional effects by rarity; the first entry is for rarity 1, since rarity 0 has no rare effect.
+	/// </summary>
+	[Header("レア宝箱のエフェクト(レア度別: 先頭がレア度 1, 未設定なら共通エフェクト)")]
+	public List<GameObject> rare_box_effect_prefab_list_ = new List<GameObject>();
 
 	/// <summary>
 	/// Everything spawned for this enemy and not yet taken away.
@@ -57,7 +63,8 @@
 
 	/// <summary>
 	/// レア宝箱のエフェクト: only for rarity 1 and up, spawned at the body but placed under
-	/// effect_parent (the camera-facing effect anchor).
+	/// effect_parent (the camera-facing effect anchor). The effect set for the rarity is used (the
+	/// last entry serves any rarity beyond the list), or the shared one when none is set.
 	/// </summary>
 	public void SetRareBoxEffect(Transform dead_body, int rarity, Transform effect_parent)
 	{
@@ -65,7 +72,12 @@
 		{
 			return;
 		}
-		Transform effect = SpawnAt(rare_box_effect_prefab_, dead_body);
+		GameObject effect_prefab = PickByRarity(rare_box_effect_prefab_list_, rarity - 1);
+		if (effect_prefab == null)
+		{
+			effect_prefab = rare_box_effect_prefab_;
+		}
+		Transform effect = SpawnAt(effect_prefab, dead_body);
 		if (effect != null && effect_parent != null)
 		{
 			effect.SetParent(effect_parent, true);
